Listing namespaces and listing Event Hubs both let a caller leave out entries by name, but listing the consumer groups of an Event Hub does not. Whoever wants to skip test or internal groups has to filter the result again and guess the matching rules. Let GetConsumersGroup take optional exclude filters that behave exactly as they do for namespaces and Event Hubs: a group is left out when any filter, read as a regular expression, matches anywhere in its name. Calls without filters must keep returning every group, and namespace and Event Hub results must not change.

GetEventHubNamespaces accepts an excludeFilters list, and the Event Hub listing applies a list of the same name to its own result. GetConsumersGroup takes only eventHubNamespace and eventHubPath, and it returns whatever GetConsumerGroupsList produces. A caller who wants to skip some groups therefore has to do it after the call, with its own idea of what a filter means.

That matters because the meaning of a filter here is not obvious. It is not an exact name but a pattern passed to Regex.IsMatch, so it matches anywhere in the name. A caller that writes its own filtering for consumer groups could easily compare for equality or call Contains, and the same configured filter would then behave differently for hubs and for groups. The monitoring collector already passes filters to GetEventHubs, so filters are in real use on that side.

The need comes down to where the rule lives. Today it is written out twice, once in the namespace listing and once in the hub listing. Both copies have the same condition on the list and the filters, the same foreach, the same Any call over Regex.IsMatch and the same else branch that returns the input. Only the element type and the variable names differ.

The quickest way to give consumer groups the same ability is to paste the block a third time. I don't want that, because three copies of a rule that must agree are three chances for it to drift. Instead I put the rule in one private generic helper, ApplyExcludeFilters, and let all three listings call it. The helper takes the items, a function that reads the name, and the filters.

The name function is there because the three element types, Namespace, EventHub and ConsumerGroupDescription, probably share no interface that exposes Name. Giving them one would mean touching the models for a small gain. A lambda such as x => x.Name at each call is enough and keeps the change inside this class. An alternative is to have the helper work on a list of names and match items back afterwards, but that is more code and goes wrong when two items share a name.

The new parameter on GetConsumersGroup is an optional List<string> that defaults to null and comes last. It has the same type, name and default as the one on GetEventHubNamespaces. The action service calls GetConsumersGroup with two arguments, and that call still compiles and leaves the filters null. The helper then hands back the very list it was given, so such a caller gets the same groups as today.

I keep the early return exactly as it works now. Today a filtered list is built only if the list is not null, has items, and the filters are neither null nor empty. In every other case the original list comes back, including when it is null. The helper states the opposite of that condition with items is null, Count == 0, excludeFilters is null or excludeFilters.Count == 0, and returns items. Callers that guard against a null namespace or hub list keep seeing null in the same cases.

For namespaces, take a list with the names "mytest-ns" and "prod-ns" and the filter "test". In the present code Regex.IsMatch("mytest-ns", "test") is true, so the item is not added, and the result holds only "prod-ns". The helper makes the same IsMatch call on the same name and also returns only "prod-ns". If the filter list is empty, both versions return the two original items in the original list.

For consumer groups, take a hub with "$Default", "billing" and "test-reader". Today the method returns all three and offers no way to say otherwise. With a filter of "test" it now returns "$Default" and "billing", in the order they were listed, because the helper walks the list once and appends what remains. Without filters it still returns all three.

The name "$Default" deserves its own remark. In a regular expression the dollar sign is an end anchor, so the filter "$Default" asks for text after the end of the name and matches nothing. The group stays in the result, which would surprise somebody who typed the name literally. To exclude it the filter has to be \$Default. An unescaped "Default" also works, but it would remove a group called "DefaultReader" too.

I considered escaping filters for consumer groups so that "$Default" works as typed. That would make the same string mean a pattern in two listings and a literal in the third, which is the very inconsistency I am trying to avoid. So I keep one rule and describe the escape in the parameter documentation of GetConsumersGroup, where a caller will meet the problem.

An invalid pattern keeps its present behaviour as well. Regex.IsMatch throws ArgumentException when it evaluates such a filter, and I neither catch nor wrap it. Any stops at the first match, so a broken second filter goes unnoticed for a name that the first filter already excludes, and an empty list never evaluates a filter at all. All of this is equally true of the current blocks. Consumer groups inherit it, and only callers who pass filters can meet it.

A few comments have to move with the logic. The explanation that filters are regular expressions and that "test" also excludes "mytest-ns" belongs beside the single IsMatch call. The excludeFilters parameter of GetEventHubNamespaces has an empty description today, so I fill it in with the rule. The class summary mentions sending messages and retrieving partitions on its last line of operations, and I add the consumer group listing there together with a sentence on which listings accept filters. The inner null check on excludeFilters disappears, since the early return has already settled it.

Tests should pin the shared rule from each of the three public methods rather than from the private helper. For namespaces and hubs, a filter that matches in the middle of a name removes that entry, and null or empty filters return everything. For consumer groups I would cover the two-argument call, the "test" example above with its order, and the pair "$Default" and \$Default, where the first removes nothing and the second removes only that group. One more case with a filter that matches every name should return an empty list and not null, because the helper builds a new list once it starts filtering.

@@ -18,7 +18,8 @@
 /// leveraging the Azure API connection. 
 /// Use the provided methods to perform operations like retrieving a list of Event Hubs (GetList), fetching namespaces (GetEventHubNamespaces), 
 /// detailing a specific namespace (GetEventHubNamespace), accessing Event Hubs (GetEventHubs), fetching details of a specific Event Hub (GetEventHub), 
-/// to send messages to Event Hub (SendToEventHub), and retrieving partitions (GetPartitions).
+/// to send messages to Event Hub (SendToEventHub), listing consumer groups (GetConsumersGroup), and retrieving partitions (GetPartitions).
+/// The methods that list namespaces, Event Hubs and consumer groups accept exclude filters, which follow the same rules in all three.
 /// Extend this class to customize or enhance Azure Event Hub interaction features.
 /// </summary>
 public class EventHubManager : _BaseResourceManager
@@ -158,7 +159,8 @@
     /// Get Event Hub Namespaces
     /// https://learn.microsoft.com/en-us/rest/api/eventhub/operation-groups?view=rest-eventhub-2022-01-01-preview
     /// </summary>
-    /// <param name="excludeFilters"></param>
+    /// <param name="excludeFilters">Regular expressions; a namespace is left out when any of them
+    /// matches anywhere in its name</param>
     /// <returns></returns>
     public List<Namespace> GetEventHubNamespaces(List<string> excludeFilters = null)
     {
@@ -166,30 +168,7 @@
 
         var eventHubNamespaces = GetList<Namespace>(url, ApiVersion.V_2021_06_01_preview);
 
-        // When the list is null or empty, or when there are no filters, the list from GetList is
-        // returned unchanged. In every other case a new filtered list is returned.
-        if (eventHubNamespaces != null && eventHubNamespaces.Count > 0 && excludeFilters is not null && excludeFilters.Count > 0)
-        {
-            // Using LINQ to  filter namespaces based on excludeFilters
-            var filteredNamespaces = new List<Namespace>();
-
-            foreach (var item in eventHubNamespaces)
-            {
-                // Each filter is treated as a regular expression, not an exact name, so a filter
-                // like "test" also excludes "mytest-ns". An invalid pattern throws
-                // ArgumentException.
-                if (excludeFilters is not null && !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)!))
-                {
-                    filteredNamespaces.Add(item);
-                }
-            }
-
-            return filteredNamespaces;
-        }
-        else
-        {
-            return eventHubNamespaces;
-        }
+        return ApplyExcludeFilters(eventHubNamespaces, x => x.Name, excludeFilters);
     }
 
     /// <summary>
@@ -220,27 +199,7 @@
 
         var eventHubs = GetList<EventHub>(url, ApiVersion.V_2021_11_01);
 
-        if (eventHubs != null && eventHubs.Count > 0 && excludeFilters is not null && excludeFilters.Count > 0)
-        {
-            // Using LINQ to  filter EventHubs based on excludeFilters
-            var filteredEventHubs = new List<EventHub>();
-
-            foreach (var item in eventHubs)
-            {
-                // As with namespaces, any filter whose regex matches anywhere in the hub name
-                // excludes that hub.
-                if (excludeFilters is not null && !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)!))
-                {
-                    filteredEventHubs.Add(item);
-                }
-            }
-
-            return filteredEventHubs;
-        }
-        else
-        {
-            return eventHubs;
-        }
+        return ApplyExcludeFilters(eventHubs, x => x.Name, excludeFilters);
     }
 
     /// <summary>
@@ -297,10 +256,14 @@
     /// </summary>
     /// <param name="eventHubNamespace">Namespace</param>
     /// <param name="eventHubPath">Name of the EventHub</param>
+    /// <param name="excludeFilters">Regular expressions; a consumer group is left out when any of
+    /// them matches anywhere in its name. The dollar sign is an anchor in a regular expression, so
+    /// the default group is excluded with \$Default, not with $Default.</param>
     /// <returns></returns>
     public List<ConsumerGroupDescription> GetConsumersGroup(
         string eventHubNamespace,
-        string eventHubPath)
+        string eventHubPath,
+        List<string> excludeFilters = null)
     {
         var server = GetEventHubPathUrl(eventHubNamespace, eventHubPath);
         server.AppendPathSegment("consumergroups", false);
@@ -309,7 +272,7 @@
 
         var groups = GetConsumerGroupsList(server);
 
-        return groups;
+        return ApplyExcludeFilters(groups, x => x.Name, excludeFilters);
     }
 
     /// <summary>
@@ -337,6 +300,41 @@
         throw new ApiResponseException(response);
     }
 
+    /// <summary>
+    /// Leaves out every item whose name is matched by at least one exclude filter. The remaining
+    /// items keep their order.
+    /// </summary>
+    /// <param name="items">Items to filter</param>
+    /// <param name="getName">Reads the name that the filters are matched against</param>
+    /// <param name="excludeFilters">Regular expressions to exclude items by name</param>
+    /// <returns></returns>
+    static List<T> ApplyExcludeFilters<T>(List<T> items, Func<T, string> getName, List<string> excludeFilters)
+    {
+        // When the list is null or empty, or when there are no filters, the given list is returned
+        // unchanged. In every other case a new filtered list is returned.
+        if (items is null || items.Count == 0 || excludeFilters is null || excludeFilters.Count == 0)
+        {
+            return items;
+        }
+
+        var remainingItems = new List<T>();
+
+        foreach (var item in items)
+        {
+            var name = getName(item);
+
+            // Each filter is treated as a regular expression, not an exact name, so a filter
+            // like "test" also excludes "mytest-ns". An invalid pattern throws
+            // ArgumentException.
+            if (!excludeFilters.Any(x => Regex.IsMatch(name, x)))
+            {
+                remainingItems.Add(item);
+            }
+        }
+
+        return remainingItems;
+    }
+
     // Get Url to EventHubPath
     static Url GetEventHubPathUrl(string eventHubNamespace, string eventHubPath)
     {
